Documents that have no value in a string-sorted field trade places when the user flips the sort direction: they close an ascending list but open a descending one, so the first page can be filled with blanks. The comment in the sort code promises that they come last either way, which is not what happens. Code that builds a sort should be able to ask for such documents to stay at the end, or at the start, in both directions. Callers that ask for nothing must keep today's order. Sorting by org unit or user state is out of scope.

The string branch builds a SortField of type STRING with the requested direction and then always calls SetMissingValue with SortField.STRING_LAST. The comment above that call says that documents with no value sort after all the others, whichever the direction. Only the ascending half of that is true.

The cause is how Lucene applies the reverse flag. STRING_LAST tells the string comparer to rank a missing value above every real one. When the field is descending, the outcome of the whole comparison is inverted, and the rank of missing values is inverted with it. So the constant means last in natural order, not last in the list the user sees.

Take three documents whose field holds "a", "b" and nothing. Ascending, the present line gives a, b, empty. Descending, the same constant gives empty, b, a. On a large result set where many documents lack the field, a descending sort therefore puts the rows with nothing to compare ahead of the ones the user wants to look at.

Swapping the constant for descending sorts outright would be the shortest cure, but it would reorder results for everyone who already uses the factory. The search host builds it with three arguments, and people may be used to the order they get. I prefer to make the placement a choice, with the current behaviour as the default, and to correct the comment so that it no longer promises something else.

Two fixed placements are worth offering. Keeping empty documents last is the obvious one, and keeping them first suits someone looking for records that still need filling in. A boolean could not express these two plus the existing behaviour, so I use a small enum, MissingValuesPlacement, with FollowDirection, AlwaysFirst and AlwaysLast. FollowDirection is the first member, so it is also the enum's default value.

The choice goes in as a fourth constructor parameter that defaults to FollowDirection. The existing three-argument construction still compiles and still ends up with STRING_LAST in both directions. Another route would be a setting on each DSortDefinition, which would allow a different placement per field. That type belongs to the data classes and is probably shared more widely, so extending it for a presentation choice seems too much. One placement for the whole sort is enough here.

The mapping lives in a private method, GetStringMissingValue, which takes the descending flag and returns the constant. For AlwaysLast it returns STRING_LAST when ascending and STRING_FIRST when descending. With the same three documents, a descending sort now ranks the empty one lowest, the inversion moves it to the end, and the list reads b, a, empty. Ascending stays a, b, empty.

AlwaysFirst is the mirror image: STRING_FIRST when ascending, STRING_LAST when descending. The lists become empty, a, b and empty, b, a. The descending result matches what FollowDirection gives, which is expected, since today's order already leads with empties in that direction. The two differ only when ascending.

A sort with several definitions needs no special care. The flag passed to the method is the one given to the same SortField, so an ascending field and a descending field in one sort each get the constant that fits them. A document that stores an empty string is a different matter: it does have a value, so it is compared as ordinary text and the new choice does not move it. An enum value outside the three members raises ArgumentOutOfRangeException when a string field is built, because silently picking a placement would hide a caller's mistake.

Fields sorted by org unit or user state use custom comparer sources, as the header says. Lucene accepts a missing value only for string and numeric sort types, so SetMissingValue is not an option for them, and any handling of empties has to come from the comparers. How they treat empties today would still have to be checked there. I leave them alone and say in the enum's documentation that the placement covers string-sorted fields only, so nobody expects more from it.

A test should index the three documents and run both directions under each placement, six orders in all, checking the actual order of hits and not just the constant on the SortField. The wrong comment shows how easily the constant is misread. The FollowDirection pair should be built with the three-argument constructor, which pins the promise to existing callers. One more case with two string fields in opposite directions would guard against the flag being taken from the wrong definition.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of sort definitions into a Lucene Sort. Fields sorted by org unit or user state get
- * custom comparer sources, and all other fields sort as strings.
+ * custom comparer sources, and all other fields sort as strings. For the string fields the caller
+ * may choose where documents with no value are placed.
  */
 using Welletec.Pilot.Core.Search.Sorting;
 using Welletec.Pilot.DataClasses;
@@ -12,6 +13,28 @@
 namespace Welletec.Pilot.Core.Search
 {
     /// <summary>
+    /// Положение документов без значения поля в отсортированном списке.
+    /// Действует только на поля, которые сортируются как строки
+    /// </summary>
+    public enum MissingValuesPlacement
+    {
+        /// <summary>
+        /// В конце при сортировке по возрастанию, в начале при сортировке по убыванию
+        /// </summary>
+        FollowDirection,
+
+        /// <summary>
+        /// Всегда в начале, независимо от направления сортировки
+        /// </summary>
+        AlwaysFirst,
+
+        /// <summary>
+        /// Всегда в конце, независимо от направления сортировки
+        /// </summary>
+        AlwaysLast
+    }
+
+    /// <summary>
     /// Фабрика сортировки, которая поддерживает нестандартные сортировки
     /// (как OrgUnitFieldComparerSource для сортировки по оргединицам)
     /// </summary>
@@ -20,15 +43,18 @@
         private readonly IReadOnlyList<DSortDefinition> _sortDefinitions;
         private readonly Func<IReadOnlyDictionary<int, INPerson>> _getPeopleByPositions;
         private readonly Func<IReadOnlyDictionary<string, INUserState>> _getUserStates;
+        private readonly MissingValuesPlacement _missingValuesPlacement;
 
         public ComplexFieldsSortFactory(
             IReadOnlyList<DSortDefinition> sortDefinitions,
             Func<IReadOnlyDictionary<int, INPerson>> getPeopleByPositions,
-            Func<IReadOnlyDictionary<string, INUserState>> getUserStates)
+            Func<IReadOnlyDictionary<string, INUserState>> getUserStates,
+            MissingValuesPlacement missingValuesPlacement = MissingValuesPlacement.FollowDirection)
         {
             _sortDefinitions = sortDefinitions;
             _getPeopleByPositions = getPeopleByPositions;
             _getUserStates = getUserStates;
+            _missingValuesPlacement = missingValuesPlacement;
         }
 
         public Sort Create()
@@ -82,9 +108,9 @@
                         else
                         {
                             var sortField = new SortField(fieldName, SortFieldType.STRING, descending);
-                            // Documents with no value for the field sort after all documents that
-                            // have one, whichever the direction.
-                            sortField.SetMissingValue(SortField.STRING_LAST);
+                            // Lucene reverses the whole comparison for a descending field, documents
+                            // with no value included, so the direction matters here.
+                            sortField.SetMissingValue(GetStringMissingValue(descending));
                             fields.Add(sortField);
                         }
 
@@ -94,5 +120,26 @@
 
             return new Sort(fields.ToArray());
         }
+
+        /// <summary>
+        /// Возвращает константу Lucene, которая даёт выбранное положение документов
+        /// без значения при заданном направлении сортировки
+        /// </summary>
+        private object GetStringMissingValue(bool descending)
+        {
+            // STRING_FIRST and STRING_LAST describe the ascending order. A descending field needs
+            // the opposite constant to get the same place in the final list.
+            switch (_missingValuesPlacement)
+            {
+                case MissingValuesPlacement.FollowDirection:
+                    return SortField.STRING_LAST;
+                case MissingValuesPlacement.AlwaysFirst:
+                    return descending ? SortField.STRING_LAST : SortField.STRING_FIRST;
+                case MissingValuesPlacement.AlwaysLast:
+                    return descending ? SortField.STRING_FIRST : SortField.STRING_LAST;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_missingValuesPlacement));
+            }
+        }
     }
 }
